The stage tests check when sectors show only once, in the first test, from a fixed start. The sector name pattern and the beat-window check are written out inline, and the name pattern is repeated in a second test. Nothing checks that sectors keep their beats in Khaos mode, that a pause holds back the next sector and that it still lands on its beat after continuing, or that a retry clears the old sectors and starts them again in time. These are the paths a player hits every session, so they should be covered.

Today the first test, SectorsShowOnTheirBeatsAsTheBarsSweep, holds the whole idea of sector timing. It works out a local `sector` length of 4 * 44100 / (140 / 60f), which is 75,600 samples. It builds each sector's name inline as `next + (next % 2 == 0 ? "_KeysR" : "_KeysL")`. For each sector it asserts that `Song.timeSamples - 735` falls between a quarter sector into that sector minus 500 and plus 235. The same name expression appears again in TempoChangesOfSongSevenPlayThroughToResults. KeysLeftAloneAreMissed spins on `Object("6_KeysR") == null` with the name spelled out by hand.

This means the timing rule can only be checked by copying the first test's arithmetic, and nothing covers sector timing outside one Easy run from a fresh start. Three situations a player meets all the time are not covered. The first is a different mode on the same song. The second is a pause in the middle of the song. The third is a retry from the pause menu. PauseStopsTimeThenContinueRetryAndQuit does check that the bar stays put and that the song samples barely move across a pause. It does not check that sectors stop appearing during the pause, or that the next one still lands on its beat afterwards. After a retry it only checks the loading log.

To add these cases cleanly, I want the rule in one place. I will add a static `SectorName(int n)` that holds the even-right, odd-left naming. I will add a `SectorSamples` field that holds the 75,600 figure along with the comment that derives it. I will add `WaitForSector(int n)`, which steps frames until that sector's object exists and returns `Song.timeSamples` on that frame. I will add `AssertShownOnBeat(int n, int samples)`, which applies exactly the same window the first test uses today. The first test then reads its own loop through these helpers. Its bounds do not change: `n * SectorSamples + SectorSamples / 4 - 500` to `+ 235`, against `samples - 735`.

Returning the samples from WaitForSector, instead of asserting inside it, keeps the waiting and the judging apart. KeysLeftAloneAreMissed only needs to wait for sector 6. It should not start asserting timing it never asserted before. The first test cannot use WaitForSector at all, because its loop must check each new sector on the frame it appears, in order, and stop at 7. So it keeps its own loop and uses only SectorName and AssertShownOnBeat. The tempo test also keeps its own loop, since it records tempo changes on every frame. There I only swap the inline name for SectorName(next).

I also considered putting the timing helpers in the shared Game base. But Song, the 140 BPM figure and the sector naming are all specific to these stage tests. The first song's sector length does not fit song 7, which climbs from 100 to 150 BPM. So the helpers stay private to this class, next to Song and Z.

The first new test plays song 1 on Khaos by tapping UI_Khaos before ToStage, just as ResultsSaveTheRecordAndPayDiamonds does. It then checks sectors 0 to 3 on their beats in a loop. The mode changes the keys, not the song, so the same windows should hold. Sector 0 must show with `samples - 735` between 18,400 and 19,135. Sector 3 must show between 245,200 and 245,935. Because WaitForSector(n + 1) starts checking on the same frame that sector n appeared, every sector is judged on its first visible frame, as in the original loop.

The pause test waits for sector 1 and asserts it on its beat, then taps UI_MenuButton. Sector 1 shows around 94,500 samples and sector 2 is due around 170,100. That leaves about 1.7 seconds, far more than the few frames a tap takes. The test then waits 3 seconds, which is longer than a whole sector. It asserts that sector 2 has not appeared and that sector 1 is still there. The existing pause test already shows that "wait" steps frames while the time scale is 0 and that the bar does not move meanwhile. After "tap UI_Text_CONT", the test waits for sector 2 and applies the same window. If sector showing were driven by real time rather than song samples, sector 2 would appear during the pause or out of its window, and this test would catch it.

One edge here is the small sample drift the existing pause test allows, up to 735 * 7 between pause and check. That drift is in how far the song has got, not in when a sector shows relative to the song. The window is measured against `Song.timeSamples` on the showing frame, so the drift does not loosen the check.

The retry test waits until sector 3 shows on the first run. It then pauses, taps UI_Text_RETRY and waits 2.5 seconds, the same sequence the existing pause test uses. It asserts that the old sector 3 is gone, then waits for sector 3 again and checks it on its beat. I chose sector 3 rather than sector 0 deliberately. I cannot be sure how soon the song starts after the reload. Sector 0 is due only 18,900 samples, about 0.43 seconds, into the song, so it could already be showing when the 2.5 second wait ends. WaitForSector(0) would then return a late sample count and fail for the wrong reason. Sector 3 is due at 245,700 samples, about 5.57 seconds into the song. No more than 2.5 seconds of song can have played by then, so the first frame on which it appears is still observed.

With today's code, a retry that failed to reset the song position would let sector 3 appear at the wrong sample count. A retry that kept stale sector objects would make the null check fail. The new test pins down both.

Two examples of the values involved. In the Khaos test, if sector 2 appears on a frame where `Song.timeSamples` is 170,600, then 170,600 - 735 is 169,865. The window is 151,200 + 18,900 - 500 = 169,600 up to 170,335, so the check passes. If a paused frame let sector 2 show at 171,200, the left side would be 170,465, past the upper bound of 170,335, and the test would fail, as it should.

The comments move with the code. The first test's comment about sides now sits on SectorName, and the order remark stays in the loop. The comment deriving 75,600 goes onto SectorSamples. The comment about the 735-sample frame and the 500-before to 235-after window moves onto AssertShownOnBeat. Each test's own comments state only what that test waits for and asserts.

Nothing outside this class calls into it, and no existing assertion is dropped or loosened. The first test's checks are unchanged in value. The tempo test still counts 45 sectors through the same naming. The missed-keys test still waits for 6_KeysR, now written as WaitForSector(6).

@@ -14,26 +14,44 @@
 		return Object(name).transform.position.z;
 	}
 
+	// Sectors alternate sides, even numbers on the right and odd on the left.
+	static string SectorName(int n)
+	{
+		return n + (n % 2 == 0 ? "_KeysR" : "_KeysL");
+	}
+
+	// One sector is four beats at 140 BPM in 44,100 Hz samples: 176,400 / 2.333 = 75,600.
+	static readonly float SectorSamples = 4 * 44100 / (140 / 60f);
+
+	// Steps frames until sector n shows, and returns the song's samples on that frame.
+	static int WaitForSector(int n)
+	{
+		while (Object(SectorName(n)) == null) Program.Frame();
+		return Song.timeSamples;
+	}
+
+	// 735 samples is one frame at 44,100 Hz and 60 frames per second. Each sector must show
+	// from 500 before to 235 after a quarter sector (18,900) into its own.
+	static void AssertShownOnBeat(int n, int samples)
+	{
+		Assert.InRange(samples - 735, n * SectorSamples + SectorSamples / 4 - 500, n * SectorSamples + SectorSamples / 4 + 235);
+	}
+
 	[Fact]
 	public void SectorsShowOnTheirBeatsAsTheBarsSweep()
 	{
 		ToMusicSelection();
 		ToStage();
 		Assert.False(Song.isPlaying);
-		// One sector is four beats at 140 BPM in 44,100 Hz samples: 176,400 / 2.333 = 75,600.
-		float sector = 4 * 44100 / (140 / 60f);
 		List<int> shown = new List<int>();
 		while (!shown.Contains(7))
 		{
 			Program.Frame();
 			int next = shown.Count;
-			// Sectors alternate sides, even numbers on the right and odd on the left, and are
-			// checked in order of appearance.
-			if (Object(next + (next % 2 == 0 ? "_KeysR" : "_KeysL")) == null) continue;
+			// Sectors are checked in order of appearance, each on the frame it shows.
+			if (Object(SectorName(next)) == null) continue;
 			shown.Add(next);
-			// 735 samples is one frame at 44,100 Hz and 60 frames per second. Each sector must
-			// show from 500 before to 235 after a quarter sector (18,900) into its own.
-			Assert.InRange(Song.timeSamples - 735, next * sector + sector / 4 - 500, next * sector + sector / 4 + 235);
+			AssertShownOnBeat(next, Song.timeSamples);
 		}
 		Program.Frame();
 		Assert.Null(Object("3_KeysL"));
@@ -51,6 +69,16 @@
 	}
 
 	[Fact]
+	public void SectorsKeepTheirBeatsOnKhaos()
+	{
+		ToMusicSelection();
+		Run("tap UI_Khaos");
+		ToStage();
+		// The mode changes the keys but not the song, so sectors show on the same beats.
+		for (int n = 0; n < 4; n++) AssertShownOnBeat(n, WaitForSector(n));
+	}
+
+	[Fact]
 	public void HitCountsScoresAndShowsItsJudgement()
 	{
 		ToMusicSelection();
@@ -172,7 +200,7 @@
 		Program.Frame();
 		Assert.Equal("0", Text("ComboNumber3DText"));
 		Assert.Equal("MISS", Text("Miss3DText(Clone)"));
-		while (Object("6_KeysR") == null) Program.Frame();
+		WaitForSector(6);
 		// By the time sector 6 shows, six keys have been missed.
 		Assert.Equal("6", Text("AMissCount3DText"));
 	}
@@ -207,7 +235,7 @@
 		{
 			Program.Frame();
 			int next = shown.Count;
-			if (Object(next + (next % 2 == 0 ? "_KeysR" : "_KeysL")) != null) shown.Add(next);
+			if (Object(SectorName(next)) != null) shown.Add(next);
 			// playFactor times 60 is the tempo in BPM. Each change is recorded, and loop speeds
 			// are checked only on frames without a change.
 			if (tempos.Count == 0 || tempos[tempos.Count - 1] != KhaosPlaying.playFactor * 60) tempos.Add(KhaosPlaying.playFactor * 60);
@@ -248,6 +276,35 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheNextSectorBackUntilContinued()
+	{
+		ToMusicSelection();
+		ToStage();
+		AssertShownOnBeat(1, WaitForSector(1));
+		Run("tap UI_MenuButton");
+		// A pause longer than a whole sector, about 1.7 s at 140 BPM, shows nothing new.
+		Run("wait 3");
+		Assert.Null(Object(SectorName(2)));
+		Assert.NotNull(Object(SectorName(1)));
+		Run("tap UI_Text_CONT");
+		// Once the song goes on, sector 2 still shows on its own beat.
+		AssertShownOnBeat(2, WaitForSector(2));
+	}
+
+	[Fact]
+	public void RetryStartsTheSectorsAgainOnTheirBeats()
+	{
+		ToMusicSelection();
+		ToStage();
+		WaitForSector(3);
+		Run("tap UI_MenuButton", "tap UI_Text_RETRY", "wait 2.5");
+		// The reloaded stage drops the old sectors. Sector 3 is due about 5.6 s into the song,
+		// so it cannot have shown yet, and it shows again on its own beat.
+		Assert.Null(Object(SectorName(3)));
+		AssertShownOnBeat(3, WaitForSector(3));
+	}
+
+	[Fact]
 	public void ResultsSaveTheRecordAndPayDiamonds()
 	{
 		ToMusicSelection();
